Traffic cars are meant to react to a limited number of collisions with other cars, since swapChange starts at 15 or at the count passed to Init. That count is never spent, so two cars can keep reversing lane changes against each other without end. Each real reaction should use up one.

The collision handler only reacts to another vehicle while swapChange is above zero. Init sets swapChange to the Change constant, 15, and the three-argument overload replaces it with a caller's value, such as the 0 that RoadManager passes. Nothing in the handler ever lowers the count. As a result, any positive value acts the same as unlimited. Two swapping cars that touch can turn each other back, touch again, and turn back again for as long as they keep coming back into contact. The only useful setting today is 0, which turns reactions off.

The fix is to decrement swapChange once per collision that actually changes the car's lane-change state. I don't want to decrement on every collision with a vehicle. Many contacts fall through the switch without doing anything, for example a straight car hit by another straight car, and those should not use up the budget. LeftAction and RightAction live in Car and are probably refused when leftPass or rightPass forbid the move, so counting the calls alone would also be wrong. Instead I record ViceAction and WayNext before the switch and decrement only if either differs afterwards. That catches a new swap from Null, and it also catches a reversal, which probably flips ViceAction and moves WayNext back.

SwapRoad stays as it is. It is an external trigger, not a collision reaction, and the count is described as a collision limit. Callers are unaffected. The two-argument Init still gives 15, and passing 0 still means no reactions, because the guard is unchanged.

Take a car in Way 1 with the default 15 that keeps getting turned back by a neighbour. Under the present lines every collision reacts, with no end. Under the new lines the first 15 reversals each lower the count, to 14 down to 0, and later collisions are ignored. A test should check that a collision which starts a swap lowers swapChange by one. It should also check that a collision which leaves ViceAction and WayNext unchanged leaves the count alone, and that a car initialised with 0 never reacts.

@@ -94,12 +94,16 @@
 
         if (tagName == Tag.Vehicle)
         {
-            // Reacts only while swapChange is positive.
+            // Reacts only while swapChange is positive; each reaction that starts or reverses a
+            // lane change uses up one of them, so two cars cannot keep bouncing off each other.
             if (swapChange > 0)
             {
                 Vehicle vehicle = collision.gameObject.GetComponent<Vehicle>();
 
                 Action other = vehicle.ViceAction;
+                Action viceBefore = ViceAction;
+                int nextBefore = WayNext;
+
                 switch (ViceAction)
                 {
                     // A straight car copies a neighbour's swap if a lane exists on that side. A
@@ -135,6 +139,12 @@
 
                         break;
                 }
+
+                // LeftAction and RightAction may refuse the move, so count only a real change.
+                if (ViceAction != viceBefore || WayNext != nextBefore)
+                {
+                    swapChange--;
+                }
             }
         }
     }
